The author/executor form info for approval assignments only works for the one built-in approval category. A solution with its own approval process category, and its own variant of the form, cannot derive from this class in any useful way: the unique name, form, title, description, category and actions are all fixed. It has to re-implement the whole description instead. Derived form infos should be able to supply these values together, add their own actions to the standard ones, and be refused if the description is unusable. The standard form info must behave exactly as it does today.

ApprovalAutorExecutorFormInfo describes one form, and every descriptive value is written directly into the member that returns it. CategoryNames returns an array with a single literal, CreateInstance returns a new ApprovalAutorExecutorForm, and the explicit IExtensionContextInfo.UniqueName returns the static UniqueName. Name and Description read two resource strings, and ActionInfos copies the actions from BaseAuthorExecutorFormActions.

The class is public and not sealed, so deriving from it looks possible, but it achieves very little. None of these members is virtual, and one of them is an explicit interface implementation, which a subclass cannot override at all. A subclass would have to list the interfaces again and re-implement the members it wants to change. At that point it inherits almost nothing that matters.

Take a subclass meant for the category "Custom.Purchase.Approval". With the present code, reading CategoryNames on it gives the one built-in approval category, and its unique name is the full type name of ApprovalAutorExecutorForm. So it claims the wrong category, and it does so under the same name as the standard form info. With the new constructor the same subclass passes "Custom.Purchase.Approval" and its own form's full type name to the base class, and the inherited members return exactly those two values.

The obvious alternative is to mark the members virtual. I decide against it because the values belong together. A subclass that overrides CreateInstance and forgets the unique name compiles without complaint, yet it describes one form under another form's name. A protected constructor that requires the unique name, the factory, the title, the description and the categories turns such an omission into a compile error.

I also consider hooks that only add categories to the built-in one. That would be wrong for this purpose, because the derived info would still claim the standard approval category and so compete with the standard form info for it. The categories passed to the constructor therefore replace the built-in one. Actions are different: a variant of this form most likely still needs the base author/executor actions, so extra actions are appended after them.

The standard behaviour has to stay intact, so I write an explicit public parameterless constructor that passes today's values to the protected one. It is needed because declaring any constructor removes the implicit default one, and whatever creates this form info probably relies on that. UniqueName stays a public static readonly field with the same value. That matters because the form returns it as its own unique name, and ApprovalAddOthersFormInfo lists it among the forms it replaces.

The title and the description need some care. Today each read of Name evaluates Resources.ApprovalAutorForm_Text again, so a change of UI culture after the object is created can still take effect. If I passed plain strings to the constructor, the text would be frozen at construction. I therefore take Func<string> for both, and the standard constructor passes lambdas that read the same resources on every access. A derived info gets the same benefit if it reads its own resources in its lambda.

The factory is a Func<IForm> for a similar reason: CreateInstance has to produce a new form on each call, and it must not create one merely because the form info is constructed. The standard lambda contains the same constructor call as the current method body, so two calls still return two separate forms. Func lives in System, which means the file needs that using directive.

Array ownership is another detail worth keeping. CategoryNames currently builds a fresh array for each read, so a caller that overwrites an element does no harm to later reads. With the categories held in a field, returning that field directly would lose this property. I copy the array once in the constructor, which protects against later changes by the subclass, and once more in the getter, which protects against changes by readers. The additional actions are also copied on construction, and ActionInfos already builds a new list for each read.

The constructor also rejects descriptions that can never work. A blank unique name cannot identify a form, and an empty category list describes a form that applies to nothing, so both give an ArgumentException. Missing delegates give an ArgumentNullException at construction instead of a NullReferenceException much later, when the form is first opened. A call such as base("", ...) therefore fails immediately with the parameter name uniqueName. None of this affects the standard info, because all the values it passes are valid.

One rule cannot be enforced cheaply here. The unique name handed to the constructor has to match the name the created form reports about itself. ApprovalAutorExecutorForm returns ApprovalAutorExecutorFormInfo.UniqueName, so a form derived from it has to return its own name as well. Checking this in the constructor would mean creating a form just to ask for its name, so I state the requirement in the documentation comment. The existing comment on the unique name property also has to change, since the full type name of ApprovalAutorExecutorForm becomes only the default value.

I leave the list of replaced forms alone, and the constructor takes no icon, so a derived info keeps whatever it inherits for both. A custom approval form should most likely replace the same execution form, only for a different category. It still has to be checked how the platform chooses a form when a custom category is itself derived from the built-in approval category, because both infos might then match. That question concerns form selection, not how this class describes a form.

Tests should first pin the standard info: the parameterless constructor still gives the one built-in category, the static UniqueName through IExtensionContextInfo, both resource texts, and an action array equal to the base actions. A small derived info should then return its own category and name, call its factory once for each CreateInstance call, and list its extra action after all the base ones. Further cases should overwrite an element of the returned category array and read the property again, change the current UI culture between two reads of Name if localized resources exist, and confirm that an empty category list is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -16,6 +17,67 @@
     /// </summary>
     public class ApprovalAutorExecutorFormInfo : IFormInfoOverride, ICommandsInfo
     {
+        #region Настройка описания формы
+        private readonly string uniqueName;
+        private readonly Func<IForm> createForm;
+        private readonly Func<string> getName;
+        private readonly Func<string> getDescription;
+        private readonly string[] categoryNames;
+        private readonly IActionInfo[] additionalActionInfos;
+
+        /// <summary>
+        /// Описание стандартной формы поручения на согласовании
+        /// </summary>
+        public ApprovalAutorExecutorFormInfo()
+            : this(
+                UniqueName,
+                () => new ApprovalAutorExecutorForm(),
+                () => Resources.ApprovalAutorForm_Text,
+                () => Resources.ApprovalAutorForm_Description,
+                new string[] { "JalmeZo.EDMS.Approval.Approval" })
+        {
+        }
+
+        /// <summary>
+        /// Описание собственной формы согласования для наследников
+        /// </summary>
+        /// <param name="uniqueName">Уникальное имя формы. Должно совпадать с именем, которое возвращает сама форма</param>
+        /// <param name="createForm">Создание нового экземпляра формы</param>
+        /// <param name="getName">Получение названия формы, вызывается при каждом чтении</param>
+        /// <param name="getDescription">Получение описания формы, вызывается при каждом чтении</param>
+        /// <param name="categoryNames">Категории, для которых работает форма (вместо стандартной)</param>
+        /// <param name="additionalActionInfos">Команды, добавляемые после стандартных</param>
+        protected ApprovalAutorExecutorFormInfo(
+            string uniqueName,
+            Func<IForm> createForm,
+            Func<string> getName,
+            Func<string> getDescription,
+            string[] categoryNames,
+            params IActionInfo[] additionalActionInfos)
+        {
+            if (string.IsNullOrEmpty(uniqueName) || uniqueName.Trim().Length == 0)
+                throw new ArgumentException("Не указано уникальное имя формы", "uniqueName");
+            if (createForm == null)
+                throw new ArgumentNullException("createForm");
+            if (getName == null)
+                throw new ArgumentNullException("getName");
+            if (getDescription == null)
+                throw new ArgumentNullException("getDescription");
+            if (categoryNames == null || categoryNames.Length == 0)
+                throw new ArgumentException("Не указаны категории формы", "categoryNames");
+            if (additionalActionInfos == null)
+                throw new ArgumentNullException("additionalActionInfos");
+
+            this.uniqueName = uniqueName;
+            this.createForm = createForm;
+            this.getName = getName;
+            this.getDescription = getDescription;
+            // The arrays are copied, so later changes made by the caller have no effect here.
+            this.categoryNames = categoryNames.ToArray();
+            this.additionalActionInfos = additionalActionInfos.ToArray();
+        }
+        #endregion
+
         #region IFormInfoOverride
         /// <summary>
         /// Сдесь мы указываем форму, которую будем заменять
@@ -55,7 +117,7 @@
         /// <returns>Экземпляр формы</returns>
         public IForm CreateInstance()
         {
-            return new ApprovalAutorExecutorForm();
+            return createForm();
         }
         /// <summary>
         /// Клонирование FormInfo
@@ -77,9 +139,10 @@
         /// </summary>
         string IExtensionContextInfo.UniqueName
         {
-            // The unique name is the full type name of ApprovalAutorExecutorForm, the same value
+            // By default this is the full type name of ApprovalAutorExecutorForm, the same value
             // the form returns from FormUniqueName. Renaming or moving the form class changes it.
-            get { return ApprovalAutorExecutorFormInfo.UniqueName; }
+            // Derived infos pass the name of their own form to the constructor.
+            get { return uniqueName; }
         }
         /// <summary>
         /// Уникальное имя формы
@@ -90,14 +153,14 @@
         /// </summary>
         public string Name
         {
-            get { return Resources.ApprovalAutorForm_Text; }
+            get { return getName(); }
         }
         /// <summary>
         /// Описание формы
         /// </summary>
         public string Description
         {
-            get { return Resources.ApprovalAutorForm_Description; }
+            get { return getDescription(); }
         }
         /// <summary>
         /// Категории (типов) для которых работает форма
@@ -106,8 +169,9 @@
         {
             get
             {
-                // The form applies only to this category name.
-                return new string[] { "JalmeZo.EDMS.Approval.Approval" };
+                // The form applies only to the categories given to the constructor. A new array
+                // is built on every read, so a caller changing it does not affect later reads.
+                return categoryNames.ToArray();
             }
         }
         /// <summary>
@@ -129,9 +193,11 @@
             {
                 List<IActionInfo> actionInfos
                     = new List<IActionInfo>();
-                // The actions are those of the base author/executor form. A new array is built on
-                // every read, so a caller changing it does not affect later reads.
+                // The actions are those of the base author/executor form, followed by the ones a
+                // derived info adds. A new array is built on every read, so a caller changing it
+                // does not affect later reads.
                 actionInfos.AddRange(BaseAuthorExecutorFormActions.ActionInfos);
+                actionInfos.AddRange(additionalActionInfos);
 
                 return actionInfos.ToArray();
             }
